Loading the saved leaderboards can corrupt or crash. After each saved row is re-added, the loader looks the row up again by exact name and stamps the saved date and rank onto whatever it finds. If the saved score was not kept, the wrong row gets that date and rank. That happens when the row did not beat an existing row for the same user, or when it fell off the end of the board. If the names differ only in case, nothing is found and loading throws. Saved dates and ranks should only land on the row that actually holds that saved score.

Load clears the boards and feeds every saved HighScoreLevel back through Add_Score, so sorting, the one-score-per-user rule and trimming all apply again. Add_Score stamps DateTime.Now and leaves LastRank unset. To restore the saved values, Load then runs `LevelScores[s.Level].Scores.Find(r => r.Name == s.Name)` and writes s.LastRank and s.Date onto the result. That lookup guesses which row the score went into, and it can guess wrong in three ways.

First, Add_Score may not keep the score at all. With one score per user, a score that is not strictly better than the user's existing row changes nothing. Find still returns that existing row, and Load overwrites its Date and LastRank with the values of the worse score. Second, the row may be trimmed away once the list passes MaxNumberOfScores. Find then returns null, and `row.LastRank` throws. Third, Add_Score matches names case-insensitively but the lookup compares them exactly. A saved "sam" merged into an existing "Sam" row is not found, and the load throws again.

These are reachable. The file records only the rows, not each board's AllowMoreThanOneScorePerUser or MaxNumberOfScores. So a board saved with several rows per user, or with more rows than the default limit, is probably reloaded under different settings from the ones it was saved with.

Here are two examples on the descending "_crashes" board. Suppose the file holds {a, 9, date D1, rank 1} followed by {a, 5, D2, rank 2}. Today the first row is added and gets D1 and rank 1. The second does not beat 9, yet Find returns the same row, which ends up with D2 and rank 2 beside a score of 9. If the file holds {Sam, 9} and then {sam, 5}, the second lookup returns null and Load throws a NullReferenceException. The boards are left half rebuilt and IsLoading stays true. With the change, the first example keeps D1 and rank 1, and the second loads one row, Sam with 9.

The only place that knows which row the score went into is Add_Score itself, so that is where the answer should come from. Copying the case-insensitive match into Load would fix only the third case. Matching on name and score together would still fail after trimming and when scores tie. I move the body into a private method, Store_Score. It returns the row that now holds the score, or null when the score was not kept. The public four-argument Add_Score becomes a one-line call to it, so both public overloads keep their void signatures. The Game1 calls and the test calls compile and behave exactly as they do now.

Inside Store_Score, the branch that creates a row and the branch that replaces a worse score both leave `row` pointing at the row that holds the new score. I add a final else that sets `row` to null, because in that case the score was dropped. After sorting and trimming, the method returns `row` only if it is non-null and `collection.Scores.Contains(row)` is still true. That covers the case where the row was just trimmed off. Reference containment is right here because the row is the very object the method added or updated. When AllowMoreThanOneScorePerUser is true, this also ensures Load stamps the newly added row and not the first row that happens to share the name.

Load then takes the row from Store_Score and restores LastRank and Date only when it is non-null. A saved row that was not kept simply disappears, as it would if a user entered it live, and the row it lost to keeps its own date and rank. The comments in Load that name Add_Score are corrected, and the trimming comment in the method now notes that a trimmed score gives back no row.

A test should save a descending board holding two rows for one user with different dates and ranks. After a reload it should check that the surviving row keeps the first row's date and rank. Another test should reload rows whose names differ only in case and check that Load completes with one merged row. A third should check that scores trimmed off a full board do not throw. The existing Add_Score tests need no change.

@@ -35,6 +35,16 @@
 
         public void Add_Score(string name, float score, string board, bool isnew)
         {
+            Store_Score(name, score, board, isnew);
+        }
+
+        /// <summary>
+        /// Adds the score under the same rules as Add_Score and returns the row that now holds it,
+        /// or null when the score was not kept: it did not beat the user's existing row, or it was
+        /// trimmed off the end of the board.
+        /// </summary>
+        private HighScore Store_Score(string name, float score, string board, bool isnew)
+        {
             LevelScoreCollection collection;
             if (!LevelScores.TryGetValue(board, out collection))
             {
@@ -62,11 +72,18 @@
                 row.New = isnew;
                 row.Date = DateTime.Now;
             }
+            else
+            {
+                // The score was not kept, so no row holds it.
+                row = null;
+            }
             // List.Sort is not stable, so rows with equal scores can swap places on each add.
             collection.Scores.Sort((a, b) => descending ? b.Score.CompareTo(a.Score) : a.Score.CompareTo(b.Score));
-            // A score that lands below MaxNumberOfScores is dropped at once.
+            // A score that lands below MaxNumberOfScores is dropped at once, and then no row is
+            // returned for it.
             if (collection.Scores.Count > collection.MaxNumberOfScores)
                 collection.Scores.RemoveRange(collection.MaxNumberOfScores, collection.Scores.Count - collection.MaxNumberOfScores);
+            return row != null && collection.Scores.Contains(row) ? row : null;
         }
 
         public void Save()
@@ -96,14 +113,17 @@
                     using (Stream stream = store.OpenFile(ScoresFile, FileMode.Open))
                         foreach (HighScoreLevel s in (List<HighScoreLevel>)new XmlSerializer(typeof(List<HighScoreLevel>)).Deserialize(stream))
                         {
-                            // Saved rows go back through Add_Score, so the sorting, per-user and
-                            // trimming rules apply again.
-                            Add_Score(s.Name, s.Score, s.Level, s.New);
-                            HighScore row = LevelScores[s.Level].Scores.Find(r => r.Name == s.Name);
-                            // Add_Score stamped DateTime.Now and no rank, so the saved values are
-                            // restored over them.
-                            row.LastRank = s.LastRank;
-                            row.Date = s.Date;
+                            // Saved rows go back through the same rules as Add_Score, so the
+                            // sorting, per-user and trimming rules apply again.
+                            HighScore row = Store_Score(s.Name, s.Score, s.Level, s.New);
+                            // Store_Score stamped DateTime.Now and no rank, so the saved values are
+                            // restored over them. A saved score that was not kept leaves nothing to
+                            // restore, and the row it lost to keeps its own Date and rank.
+                            if (row != null)
+                            {
+                                row.LastRank = s.LastRank;
+                                row.Date = s.Date;
+                            }
                         }
                 }
             }
